LoadLastCaseContent, still switched off under #if false, isn't safe to turn on. If the doctor picks another patient while a document list is being fetched, the late answer can replace the newer patient's documents. On the first-visit tab it can also create a case document that combines one patient's visit id with another's consulting row. A patient whose LocalId isn't numeric is handled as visit 0. We want only the most recently requested patient's documents shown, and new ones created only from that patient's own data. A non-numeric id should load and create no documents. The method stays disabled and its signature stays the same.

LoadLastCaseContent sits under #if false, so nothing here changes what the program does today. Everything I say about its behaviour means what the code does once it is compiled in. That is still worth getting right now, because the faults are of a kind that a quick trial would not reveal: they need a slow answer and a doctor who clicks on. I leave the switch where it is, since the comment beside it says CreateCaseDoc does not exist in any part, and enabling the method is a separate job.

The root cause is that the method treats the screen as standing still across its awaits. It clears CaseDatas, asks MzDocView.ListDoc for the documents of masterId, and when the answer arrives it carries on regardless of what was requested meanwhile. If a second call for another patient has started and even finished, the first one still assigns its own docList to CaseDatas. Whichever answer comes last wins, not whichever patient was chosen last.

The empty-list branch is worse, because it writes. The masterId comes from the pateint argument, but the row in ZhenShiDatas is looked up through PatientCurrent, which probably follows the selection. Take patient A with LocalId 101 and no documents, and patient B with LocalId 202 whose row has _DocId 7. A's list is requested, the doctor selects B, and A's empty list comes back while PatientTabIndex is 1. The lookup then finds B's row, and CreateCaseDoc receives 101, 7 and B's _TempCaseDoc. That is a document under A's visit built from B's data.

I number the calls to settle this. Each call increments _LastCaseLoadNo on entry and keeps its own number in loadNo; after an await, IsLatestCaseLoad says whether a later call has begun. In the example A holds 1 and B holds 2, so when A's list returns the comparison fails and A stops before it shows or creates anything. The lookup itself now compares with pateint.LocalId, so the row and masterId always come from the same patient, even if the selection moves without starting a new load.

Comparing PatientCurrent with pateint after the await would be the obvious alternative, but it is weaker. It would not tell apart two loads of the same patient, and it would rely on the selection being updated before the load starts, which I would have to check. It would also keep the method tied to a member that the comment at the top says does not exist. A cancellation token would need ListDoc and CreateCaseDoc to accept one, and I have no sign that they do. A counter needs nothing from either.

The order of the steps matters in two spots. The number is taken before the null check on pateint, so clearing the selection also retires a load that is still waiting; otherwise the old patient's documents would appear with nobody selected. The second check comes right after CreateCaseDoc and before the method calls itself with isNotOnce set to true. That inner call takes a fresh number, so without the check an outdated load would promote itself to the newest and clear the screen of the patient now being viewed.

The unparsed id belongs to the same problem of documents landing with the wrong patient. With a LocalId of "A12", TryParse leaves masterId at 0 and the present lines still ask for the documents of visit 0; if that list is empty on the first-visit tab, they can go on to create one under 0. I keep the parse result in hasMasterId and return when it is false. The return comes after LoadYiZhuYiJi, so that call still runs as it does now. A LocalId of "0" does parse and goes on as before.

Some limits remain. The plain increment assumes that calls start and resume on one thread, which is probably the UI thread for a view model like this. If a second load of the same patient lists its documents while the first is still inside CreateCaseDoc, both can find an empty list and both can create; closing that window needs a rule on the creating side. Because PatientCurrent is no longer used, I also correct the comment on the #if line, which names it as missing.

Tests should hold back ListDoc and release the answers out of order. With A requested first and B second, and B answered first, CaseDatas must end as B's list and CreateCaseDoc must not be called for A. Another case should switch patients during CreateCaseDoc and check that no reload follows. A third should pass "A12" and expect neither a list request nor a creation, and a fourth should follow A with a null patient and expect CaseDatas to stay null.

@@ -20,9 +20,17 @@
 {
     public partial class DoctorWorkstationViewModel : ListViewModel<object>
     {
-#if false // another version's LoadLastCaseContent: nothing calls it but itself; it names PatientCurrent, CreateCaseDoc, which no part has
+#if false // another version's LoadLastCaseContent: nothing calls it but itself; it names CreateCaseDoc, which no part has
+        // Number of the newest LoadLastCaseContent call. A call that resumes after a later one has
+        // started belongs to a patient the doctor has already left.
+        private int _LastCaseLoadNo;
+
         public async Task LoadLastCaseContent(dynamic pateint, bool isNotOnce = false)
         {
+            // Taken before the null check, so that clearing the patient also retires a load that is
+            // still waiting for its list.
+            int loadNo = ++_LastCaseLoadNo;
+
             // Cleared first so an early return or failure leaves no documents from the previous
             // patient.
             CaseDatas = null;
@@ -31,18 +39,29 @@
             try
             {
                 long masterId;
-                // If LocalId doesn't parse, masterId stays 0.
-                long.TryParse(pateint.LocalId.ToString(), out masterId);
+                bool hasMasterId = long.TryParse(pateint.LocalId.ToString(), out masterId);
 
                 LoadYiZhuYiJi();
 
+                // If LocalId doesn't parse, masterId is 0. Stop here, or documents would be listed
+                // and created under a visit that is not this patient's.
+                if (!hasMasterId)
+                    return;
+
                 var docList = await MzDocView.ListDoc(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, masterId);
+                // Another patient may have been chosen during the request; this list must then
+                // neither be shown nor lead to a new document.
+                if (!IsLatestCaseLoad(loadNo))
+                    return;
+
                 if (docList?.Count == 0)
                 {
                     //当前是初诊模式，且今日已初诊过病人，则不初诊
                     if (PatientTabIndex != 1)
                         return;
-                    var zhenShi = ZhenShiDatas.FirstOrDefault(t => t.LocalId == PatientCurrent.LocalId);
+                    // Looked up by the patient being loaded, not by the selection, so that the row
+                    // and masterId always belong together.
+                    var zhenShi = ZhenShiDatas.FirstOrDefault(t => t.LocalId == pateint.LocalId);
                     if (zhenShi == null)
                         return;
                     if (Convert.IsDBNull(zhenShi._DocId))
@@ -54,6 +73,10 @@
                     long docId = Convert.ToInt64(zhenShi._DocId);
                     string tempCaseDoc = zhenShi._TempCaseDoc;
                     await CreateCaseDoc(masterId, docId, tempCaseDoc);
+                    // The reload takes a new number, so an outdated call must stop before it or it
+                    // would push the newer patient's documents off the screen.
+                    if (!IsLatestCaseLoad(loadNo))
+                        return;
                     await LoadLastCaseContent(pateint, true);
                     return;
                 }
@@ -75,6 +98,12 @@
                 _CanReloadCaseDoc = true;
             }
         }
+
+        // False as soon as a later LoadLastCaseContent call has started.
+        private bool IsLatestCaseLoad(int loadNo)
+        {
+            return loadNo == _LastCaseLoadNo;
+        }
 #endif
     }
 }
